Starting the external tool asks for the same facts several times over. The path setting is read again at every step of one start, and the profile list is fetched once to pick a profile and again to check it. If either changes partway, a start can prepare one installation and launch another. Choosing the profile is also tangled up with the launch steps. One start should use a single path and a single profile list throughout, and choosing the profile should read separately. Error texts, exception types, the order of steps and the settings used must stay as they are.

RunBcsTool uses the property BcsToolsPath wherever it needs the executable, and that property goes back to the user settings on every access. In one successful start it is evaluated five times: for the File.Exists check, for each of the two GetProfiles calls, for CreateTemporaryProfile and for the final ProcessStartInfo. Nothing ties those five answers together, although the method plainly means one installation all the way through.

The profile part repeats itself in the same way. GetProfiles is called to supply the fallback for the BcsToolsProfile setting, and then called again with the same argument so that Contains can check the result. The second call adds nothing that the first did not already provide. It also separates the choice from the check: a fallback taken from the first list is validated against a second one. The choice and its two failure cases fill the middle of the method, so the short sequence of check, prepare, install and launch is hard to see.

The gap that matters most is around InstallLibraries, which waits for its process to exit before the tool is launched. Suppose the saved path is C:\A\tool.exe when the start begins and becomes C:\B\tool.exe while that wait is running. With the present lines the temporary profile is created for the A path, and the launch then reads the setting again and starts B. With the new lines the launch still uses A, and B takes effect on the next start. Whether the setting can really be written during the wait depends on which thread the start runs on. That is still to be checked, but the code should not have to rely on the answer.

So I read BcsToolsPath into a local at the top of RunBcsTool and use that local for the existence check, the profile lookup, the temporary profile and the launch. Choosing and validating the profile moves into a private method, ResolveProfile, which takes the path, fetches the list once and returns a name that is safe to use. RunBcsTool then reads as the sequence it is.

I considered storing the path in a field when the object is constructed. That would remove the repeated reads too, but it would break what the property's comment promises, namely that a newly committed path applies to the next start. A local per start keeps that promise. I also leave the list exactly as GetProfiles returns it and do not copy it with ToList. If it is a lazy sequence, FirstOrDefault and Contains each enumerate it, which is no more work than today, and a collection with its own idea of Contains keeps it.

Ordinary inputs give the same results. Take a list holding Default and Test. With nothing saved, both versions choose Default. With Test saved, both choose Test. With Old saved, both throw the plain Exception whose text puts Old in square brackets and says that it does not exist. With an empty list and nothing saved, FirstOrDefault yields null and both throw FileNotFoundException. The missing executable is still detected before any profile is looked up, so that case keeps its ExternalToolNotFoundException.

Some comments have to follow. The one above the existence check says that it comes before any setting lookup, which cannot stand directly beneath a line that reads the path setting, so it should speak of the profile lookup only. The summary on BcsToolsPath should say that a single start must read it just once, because that is now the rule for whoever touches this next. The overview at the top should mention where the profile is settled.

A test should use a settings fake that returns a different path on its second read, and assert that CreateTemporaryProfile and the launched ProcessStartInfo receive the same path. The file has to exist for that, so a temporary file will do. A second test should assert that GetProfiles is called once per start, and the saved, unsaved, unknown and empty profile cases above should each be pinned with their exception type and message.

@@ -1,7 +1,8 @@
 /*
  * Starts the external BCSTools program as an MEF-exported startable tool that starts
  * automatically. StartInternal rejects extra arguments and calls RunBcsTool. RunBcsTool checks
- * that the executable exists, resolves the profile, creates a temporary profile, runs
+ * that the executable exists, lets ResolveProfile settle the profile for the same path, creates
+ * a temporary profile, runs
  * InstallUtil.exe to completion and only then launches BCSTools. A missing executable is logged,
  * reported as a message and gives a null process, while profile errors reach the caller. The path
  * and profile come from the user setting keys that the settings view model writes.
@@ -80,29 +81,19 @@
 
         private IProcess RunBcsTool()
         {
-            // Thrown before any setting or profile lookup, so StartInternal can turn it into a
+            // Read once, so that every step of this start works on the same installation.
+            var bcsToolsPath = BcsToolsPath;
+
+            // Thrown before any profile lookup, so StartInternal can turn it into a
             // logged error message.
-            if (!File.Exists(BcsToolsPath))
+            if (!File.Exists(bcsToolsPath))
                 throw new ExternalToolNotFoundException(string.Format(ApiTexts.MissingExternalTool, BrandedName));
 
-            // Lets get the profile the user wants to start this project in. If this is not set we pick the first profile we find.
-            var profile = _userSettings.GetPropertyOrDefault("BcsToolsProfile",
-                                                             _bcsToolsProfileService.GetProfiles(BcsToolsPath)
-                                                                                    .FirstOrDefault());
-
-            // Null or empty when no profile is saved and GetProfiles returns no profiles, because
-            // FirstOrDefault then yields null.
-            if (string.IsNullOrEmpty(profile))
-                throw new FileNotFoundException("No valid profiles exists for BCSTools.");
-
-            // A saved profile that no longer appears in the list for the current path is refused
-            // rather than handed to BCSTools.
-            if (!_bcsToolsProfileService.GetProfiles(BcsToolsPath).Contains(profile))
-                throw new Exception("Profile: [" + profile + "] does not exist in BCSTools.");
+            var profile = ResolveProfile(bcsToolsPath);
 
             // Runs before the arguments are built from WarpProfile and before InstallUtil is given
             // it.
-            _bcsToolsProfileService.CreateTemporaryProfile(BcsToolsPath, profile);
+            _bcsToolsProfileService.CreateTemporaryProfile(bcsToolsPath, profile);
 
             // ReSharper disable StringLiteralTypo - false positives on "silentmode", "updatefirmware", etc.
             var commandLineArgs = $"-silentmode -setuserprofile \"{_bcsToolsProfileService.WarpProfile}\"";
@@ -111,7 +102,7 @@
             // that step finishes.
             InstallLibraries();
 
-            var psi = new ProcessStartInfo(BcsToolsPath) {Arguments = commandLineArgs};
+            var psi = new ProcessStartInfo(bcsToolsPath) {Arguments = commandLineArgs};
             return _processService.Start(psi);
         }
 
@@ -130,9 +121,30 @@
             _processService.Start(psi).WaitForExit();
         }
 
+        private string ResolveProfile(string bcsToolsPath)
+        {
+            var profiles = _bcsToolsProfileService.GetProfiles(bcsToolsPath);
+
+            // Lets get the profile the user wants to start this project in. If this is not set we pick the first profile we find.
+            var profile = _userSettings.GetPropertyOrDefault("BcsToolsProfile", profiles.FirstOrDefault());
+
+            // Null or empty when no profile is saved and GetProfiles returns no profiles, because
+            // FirstOrDefault then yields null.
+            if (string.IsNullOrEmpty(profile))
+                throw new FileNotFoundException("No valid profiles exists for BCSTools.");
+
+            // A saved profile that no longer appears in the list for the given path is refused
+            // rather than handed to the tool.
+            if (!profiles.Contains(profile))
+                throw new Exception("Profile: [" + profile + "] does not exist in BCSTools.");
+
+            return profile;
+        }
+
         /// <summary>
         /// Read from user settings on every access, so a path committed by the settings view model
-        /// applies to the next start; the default is used when none is saved.
+        /// applies to the next start, and a single start must read it only once; the default is
+        /// used when none is saved.
         /// </summary>
         private string BcsToolsPath => _userSettings.GetPropertyOrDefault("BcsToolsPath",
                                                                           BcsToolsExternalTool.DefaultBcsToolsPath);
